BewaarListBoxAsync does not save anything. It adds the Selection column, converts every row with the per-type rules, and then drops the converted values and returns true. Nothing is inserted and deselected rows are not deleted. Its parameters for the fixed pairs and ConnectstringRead are never used. The Selection column is never removed, so a second call on the same ListBox throws. The async variant should save rows the way BewaarListBox does and wait for each database step before handling the next row. An empty date value should no longer break the existence check or the delete.

BewaarListBoxAsync takes the same inputs as BewaarListBox plus ConnectstringRead. It loads the column types from information_schema through dtAlgemeenAsync and converts each row into Tabelwaarden2006. Then the loop ends and the method returns true. The converted array is local to the row loop, so it is thrown away. The method never builds velden3 and Tabelwaarden3, never checks whether a row exists, never asks SysteemTabel for a key and never calls BewaarGegevens or a delete. velden2, Tabelwaarden2, Vestiging, AlleenToevoegen, SysteemTabelwaarde, ConnectstringRead, ApplicatiePrefix and AantalCijfersClientTabel are all ignored. A caller that picks the async form because it is async silently loses its data.

A second problem comes from the Selection column. With SelectedItems, the async method adds Selection to the DataSource table and never removes it. The synchronous method removes it at the end. In the async method, the next call on the same ListBox hits dt2.Columns.Add with a name that already exists, and DataColumnCollection throws DuplicateNameException.

The file already holds most of the pieces. ListBoxItemExistsAsync exists with the same WHERE construction as ListBoxItemExists, but nothing in the method uses it. BewaarListBox shows the intended flow. It appends the fixed pairs after the row's fields. A selected row, or any row when SelectedItems is off, is inserted under a key from SysteemTabel.HaalSysteemTabelIntAsync when ListBoxItemExists returns 0. A deselected row goes to DeleteDeselectedItem. I follow that flow exactly, so the two entry points behave the same apart from waiting. I build velden3 and Tabelwaarden3 with the same four Array.Copy calls, call the same HaalSysteemTabelIntAsync, and call BewaarGegevens with an int key and AlleenToevoegen passed through.

The delete is the part I cannot reuse as it stands. DeleteDeselectedItem is async void, so BewaarListBox never knows when the delete has finished, and probably moves to the next row while it is still running. An async method that waits for the delete is the point of having a second entry point. So I turn the body into an awaitable DeleteDeselectedItemAsync returning Task. The old DeleteDeselectedItem stays as a thin async void wrapper that awaits it, with the same signature. BewaarListBox keeps calling it exactly as it does now. The SQL building still runs synchronously up to the RunSQLAsync call, and an exception still surfaces from an async void method. For the synchronous caller nothing changes except the null case below. The alternative is a second copy of the WHERE-building loop, next to the three that already exist, and I prefer not to add a fourth.

For the existence check I use ConnectstringRead. The name suggests a connection meant for reading, and the method has it as a parameter with no use. ListBoxItemExistsAsync already takes a connection string and hands it to dtAlgemeenAsync. I pick the read string once, before the row loop, next to MyConnString. When ConnectstringRead is null or empty, I fall back to Connecstring, so a caller passing "" still gets a working query. The delete keeps calling RunSQLAsync the way DeleteDeselectedItem does today, with "" as its second argument. I do not change what connection the delete runs on.

Branch order matters. BewaarListBox nests the check under SelectedItems: if selected, check and insert, else delete; if not SelectedItems, check and insert. That collapses into one condition. When SelectedItems is set and the row's Selection text in lower case is not "true", the row is deleted. In every other case the row is checked and inserted. This is the same truth table, written without repeating the insert block.

After the loop I remove Selection with the same Contains/Remove pair as the synchronous method. When the column is added, I now guard with Columns.Contains("Selection"). A column left over from a call made before this fix, or from a run that threw halfway, is then reused instead of making Add throw. The loop right after the guard sets every row's value again, so a stale value cannot leak through.

Empty dates are the remaining trap. The conversion sets Tabelwaarden2006[i] to null for an empty date or datetime. The synchronous ListBoxItemExists evaluates Tabelwaarden3[i].Length, which throws NullReferenceException on null. DeleteDeselectedItem passes null through its != "" test and then calls Substring on it. In the async path I change both tests to string.IsNullOrEmpty, so a null value is skipped like an empty one. That matches the documented rule that only non-empty values take part in the match. Because DeleteDeselectedItem now delegates, the synchronous delete gets the same fix: a deselected row with an empty date no longer throws and deletes on its other values. I leave the synchronous ListBoxItemExists alone, because nothing in this task reads through it.

Skipping a null does widen the match. A deselected row with an empty date is deleted wherever its other fields and the fixed pairs match, whatever the stored date is. I accept that, because the fixed pairs normally pin the owning record, and the earlier behaviour was an exception. Another edge case: if every value is empty or null, Remove(Length - 5) still cuts into "where " and produces broken SQL. That is unchanged and rests on a row with no usable values.

Take an example: velden {"A"}, velden2 {"B"}, Tabelwaarden2 {"7"}, SelectedItems true, and two rows, row 0 selected with A=5 and row 1 not selected with A=6. Today the async method converts "5" and "6", writes nothing, returns true, and leaves Selection on the table. Calling it again throws on Columns.Add. With the change, row 0 runs Select * from T where A='5' and B='7' on the read connection. If that returns no row, it fetches a key and writes A and B through BewaarGegevens. Row 1 runs delete from T where A='6' and B='7' and waits for it. Afterwards the table has no Selection column, and a repeat call works.

A second example, with A a date column and an empty value: Tabelwaarden3 becomes {null, "7"}. Today ListBoxItemExistsAsync would throw on the null's Length. With the change its query is Select * from T where B='7', and the delete for a deselected row is delete from T where B='7'.

I also update the summaries. The async method's summary now describes the full save, including the read connection. The delete pair gets a fire-and-forget description on the wrapper and the WHERE description on the awaitable form, extended for null. ListBoxItemExistsAsync's summary mentions that null values are skipped.

A test should pin down several things. Two consecutive calls with SelectedItems on the same ListBox must both succeed and leave no Selection column. A selected new row must produce exactly one insert with a key from SysteemTabel, and an existing one must produce none. A deselected row's delete must have finished when the returned task completes. An empty date must neither throw nor appear in either WHERE clause. The string passed to ListBoxItemExistsAsync must be ConnectstringRead when it is filled and Connecstring when it is empty. BewaarListBox's behaviour with non-null values should stay identical.

@@ -18,9 +18,12 @@
     public partial class Formulieren
     {
         /// <summary>
-        /// Converts the ListBox rows with the same per-type rules as BewaarListBox, but takes the
-        /// column types from information_schema on the server behind Connecstring, through
-        /// dtAlgemeenAsync.
+        /// Saves the ListBox rows like BewaarListBox: converts them with the same per-type rules,
+        /// appends the fixed velden2/Tabelwaarden2 pairs, inserts missing rows under a new key from
+        /// SysteemTabel and, with SelectedItems, deletes deselected rows. The column types come from
+        /// information_schema on the server behind Connecstring, through dtAlgemeenAsync. The
+        /// existence check reads through ConnectstringRead when it is filled, otherwise through
+        /// Connecstring, and every database step is awaited before the next row is handled.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> BewaarListBoxAsync(string Connecstring,string TabelNaam, string SleutelVeldNaam, ListBox lstBox, 
             string[] velden, string[] velden2, string[] Tabelwaarden2, int SysteemTabelwaarde, bool SelectedItems, int Vestiging, bool AlleenToevoegen, 
@@ -32,8 +35,13 @@
             if (SelectedItems)
             {
                 DataTable dt2 = (DataTable)lstBox.DataSource;;
-                System.Data.DataColumn dc = new System.Data.DataColumn("Selection", typeof(bool));
-                dt2.Columns.Add(dc);
+                // A Selection column left behind by an earlier, interrupted pass is reused instead
+                // of added again, which would throw a DuplicateNameException.
+                if (!dt2.Columns.Contains("Selection"))
+                {
+                    System.Data.DataColumn dc = new System.Data.DataColumn("Selection", typeof(bool));
+                    dt2.Columns.Add(dc);
+                }
                 for (int i = 0; i < lstBox.Items.Count; i++)
                 {
                     if (lstBox.GetSelected(i))
@@ -60,6 +68,8 @@
             // case-sensitive and its -1 makes Substring throw, so the string must contain the
             // lower-case word database.
             string MyConnString = Connecstring.Substring(0, Connecstring.IndexOf("database")) + "database=information_schema";
+            // Existence checks read through ConnectstringRead when the caller gives one.
+            string LeesConnectstring = string.IsNullOrEmpty(ConnectstringRead) ? Connecstring : ConnectstringRead;
             // information_schema.columns supplies Column_name and Data_Type for each column of
             // TabelNaam.
             DataTable TabelVelden =  await ZendatixMySql.dtAlgemeenAsync("Select * from columns where table_name = " + "'" + TabelNaam + "';", MyConnString, "Terug", false);
@@ -122,6 +132,33 @@
                         Tabelwaarden2006[i] = Dt1.Rows[j][velden[i]].ToString();
                     }
                 }
+                // Builds the combined arrays as BewaarListBox does: the row's fields first, then
+                // the fixed pairs. Tabelwaarden2 needs at least as many entries as velden2.
+                string[] velden3 = new string[(velden2.Length) + (velden.Length)];
+                string[] Tabelwaarden3 = new string[(velden2.Length) + (velden.Length)];
+                Array.Copy(velden, velden3, velden.Length);
+                Array.Copy(Tabelwaarden2006, Tabelwaarden3, velden.Length);
+                Array.Copy(velden2, 0, velden3, velden.Length, velden2.Length);
+                Array.Copy(Tabelwaarden2, 0, Tabelwaarden3, velden.Length, velden2.Length);
+                if (SelectedItems && Dt1.Rows[j]["Selection"].ToString().ToLower() != "true")
+                {
+                    // A deselected row is deleted by matching all of its non-empty values, and the
+                    // delete has finished before the next row is handled.
+                    await DeleteDeselectedItemAsync(Connecstring, TabelNaam, velden3, Tabelwaarden3);
+                }
+                else if (await ListBoxItemExistsAsync(LeesConnectstring, TabelNaam, velden3, Tabelwaarden3, SleutelVeldNaam) == 0)
+                {
+                    // A selected row, or any row without SelectedItems, is stored under a new key
+                    // from SysteemTabel when no matching row exists yet.
+                    int Tabelwaarden = await SysteemTabel.HaalSysteemTabelIntAsync(Vestiging, SysteemTabelwaarde, ApplicatiePrefix, AantalCijfersClientTabel);
+                    int NewUniqueKeyValue = Convert.ToInt32(Tabelwaarden.ToString());
+                    await BewaarGegevens(TabelNaam, SleutelVeldNaam, NewUniqueKeyValue, "", velden3, Tabelwaarden3, AlleenToevoegen);
+                }
+            }
+            // Removing Selection gives the DataSource table back its original set of columns.
+            if (Dt1.Columns.Contains("Selection"))
+            {
+                Dt1.Columns.Remove("Selection");
             }
             return true;
         }
@@ -292,16 +329,26 @@
             return true;
         }
         /// <summary>
-        /// Builds a DELETE whose WHERE joins every non-empty value with and. A value already
-        /// wrapped in single quotes is used as it is; any other value is wrapped in single quotes.
+        /// Fire-and-forget form used by BewaarListBox: the caller does not wait for the delete
+        /// that DeleteDeselectedItemAsync builds and runs.
+        /// </summary>
+        static async void DeleteDeselectedItem(string Connecstring, string TabelNaam, string[] velden3, string[] Tabelwaarden3)
+        {
+            await DeleteDeselectedItemAsync(Connecstring, TabelNaam, velden3, Tabelwaarden3);
+        }
+        /// <summary>
+        /// Builds a DELETE whose WHERE joins every non-empty value with and; null values, such as
+        /// an empty date, are skipped like empty ones. A value already wrapped in single quotes is
+        /// used as it is; any other value is wrapped in single quotes.
         /// Fields A and B with values 5 and 'x' give delete from T where A='5' and B='x'.
-        /// </summary>
-        static async void DeleteDeselectedItem(string Connecstring, string TabelNaam, string[] velden3, string[] Tabelwaarden3)
+        /// The returned task ends when the statement has run.
+        /// </summary>
+        static async System.Threading.Tasks.Task DeleteDeselectedItemAsync(string Connecstring, string TabelNaam, string[] velden3, string[] Tabelwaarden3)
         {
             string SQLDeleteItem = "delete from " + TabelNaam + " where ";
             for (int i = 0; i < velden3.Length; i++)
             {
-                if (Tabelwaarden3[i] != "")
+                if (!string.IsNullOrEmpty(Tabelwaarden3[i]))
                 {
                     if (Tabelwaarden3[i].Substring(0, 1) == "'" && Tabelwaarden3[i].Substring(Tabelwaarden3[i].Length - 1, 1) == "'")
                     {
@@ -360,14 +407,14 @@
         }
         /// <summary>
         /// Same query and result as ListBoxItemExists, run through dtAlgemeenAsync on the given
-        /// connection string.
+        /// connection string. Null values, such as an empty date, are skipped like empty ones.
         /// </summary>
         static async System.Threading.Tasks.Task<int> ListBoxItemExistsAsync(string Connecstring, string TabelNaam, string[] velden3, string[] Tabelwaarden3, string SleutelVeldNaam)
         {
             string SQLCheckItemExists = "Select * from " + TabelNaam + " where ";
             for (int i = 0; i < velden3.Length; i++)
             {
-                if (Tabelwaarden3[i].Length > 0)
+                if (!string.IsNullOrEmpty(Tabelwaarden3[i]))
                 {
                     if (Tabelwaarden3[i].Substring(0, 1) == "\"" && Tabelwaarden3[i].Substring(Tabelwaarden3[i].Length - 1, 1) == "\"")
                     {
